The dev overlay's colour cues don't work. The FPS line should turn yellow or red with the frame-rate trend, and the average-memory line with the memory trend. Today every overlay line shares one text style, so each colour change recolours all of them. With both FPS and memory enabled, the memory trend runs last in each block and wins, so the FPS line can show red while frame rate is rising. The plain UsedMem and OS lines also flash red and yellow. Each trend colour should affect only its own line, and the other lines should stay white.

In the constructor, one GUITextStyle called DevWindowText is built and assigned to every text line: FPS, UsedMem, the average-memory line and both OS lines. The comment above it even says so: a TextColor change made through any one line's Style applies to all of them. ProcessTick then sets colours through `_showFPSText.Style` and `_showAvgMemText.Style`. Since both resolve to the same object, each assignment repaints the whole overlay rather than one line.

The result is that the colour means nothing when both readouts are on. In a tick where both 60-sample blocks complete together, the FPS branch runs first and the memory branch second. Take a block where the average frame rate rose from 55 to 59 and average memory rose from 4800 to 4882 KB. Today the FPS code sets yellow, then the memory code sets red on the same style, and every line, including the FPS line, is drawn red. If memory fell instead, the memory code would set yellow, and an FPS drop that should read red would show yellow.

The counters only match up while they are fed in step, so which branch wins can shift. Either way, the displayed colour reflects whichever trend was written last. It does not reflect the line it is drawn on.

The class already declares two protected GUITextStyle fields, `_fpsOutput` and `_memOutput`, that nothing assigns. That strongly suggests per-readout styles were intended. I'll use them. The FPS line gets `_fpsOutput`, the average-memory line gets `_memOutput`, and the UsedMem and OS lines keep the shared DevWindowText style, which nothing recolours. All three styles need the same font, colour, sizing and alignment, so I'll build them through a small private static helper. That avoids writing the four property assignments three times. The helper returns a new object on every call, which is the whole point.

One alternative is to leave the shared style and stop colouring the text altogether. That would throw away the feature. Another is to clone the style on the fly inside ProcessTick, which would allocate each block and fight with the folder's existing style assignments. Separate styles set up once at construction are the simplest route that keeps the current colours and thresholds.

In ProcessTick I'll write the colour to `_fpsOutput` and `_memOutput` directly instead of going through the `as GUITextStyle` cast on the line's Style. The effect is the same object. It also says plainly which style is being changed, and it no longer depends on the cast succeeding. The comparisons stay exactly as they are. FPS is yellow on `>=` and red on `<`. Memory is the reverse: red when the average held or rose, yellow when it fell. The first block still compares against 0, so the FPS line starts yellow and the average-memory line starts red.

The comments need updating too. The constructor comment about one shared style becomes false and has to describe the new split. The memory colour comment should say that only the average line changes colour and the UsedMem line stays white. Callers don't touch styles: DevConsole only sets flags, size and position. The tests check `GUI.Folder`, `GUI.Size` and read the text of each child, and none of that changes. The visible difference is that lines no longer take on another readout's colour. Any subclass reading `_fpsOutput` or `_memOutput` now finds them non-null.

A test should run ProcessTick 60 times with `ShowFPS` and `ShowMemory` on. It should then assert that the FPS and average-memory styles are distinct objects, that each is yellow or red on its own, and that the UsedMem and OS lines' style is still white. A second case with only ShowFPS enabled should confirm the memory and OS lines stay white after the FPS block completes. Today they would turn yellow along with it.

@@ -70,17 +70,17 @@
             _devWindow.SetPosition(new Vector2(0, 0)); 
             _devWindow.Size = new SizeF(_devWindowSize.X, _devWindowSize.Y);
 
-            // A single style object is assigned to every text line below, so a TextColor change
-            // made through any one line's Style applies to all of them.
-            GUITextStyle DevWindowText = new GUITextStyle();
-            DevWindowText.FontType = "arial12";
-            DevWindowText.TextColor = Color.White;
-            DevWindowText.SizeToText = true;
-            DevWindowText.Alignment = TextAlignment.Left;
+            // The UsedMem and OS lines share one plain style that is never recoloured. The FPS
+            // line and the average memory line each get a style of their own, because their
+            // colours follow separate trends and a TextColor change on a shared style would
+            // recolour every line.
+            GUITextStyle DevWindowText = _CreateTextStyle();
+            _fpsOutput = _CreateTextStyle();
+            _memOutput = _CreateTextStyle();
 
             _showFPSText = new GUIText();
             _showFPSText.Name = "FPS";
-            _showFPSText.Style = DevWindowText;
+            _showFPSText.Style = _fpsOutput;
             _showFPSText.SetPosition(new Vector2(0, 0));
             _showFPSText.Text = "";
             _showFPSText.Visible = true;
@@ -100,7 +100,7 @@
 
             _showAvgMemText = new GUIText();
             _showAvgMemText.Name = "Memory:";
-            _showAvgMemText.Style = DevWindowText;
+            _showAvgMemText.Style = _memOutput;
             _showAvgMemText.SetPosition(new Vector2(0, 0));
             _showAvgMemText.Text = "";
             _showAvgMemText.Visible = true;
@@ -130,6 +130,20 @@
             _thisOSText2.Text = "";
             _thisOSText2.Visible = true;
             _thisOSText2.Folder = _devWindow;
+        }
+
+        /// <summary>
+        /// Builds the style used by the overlay lines: white, left-aligned arial12 that sizes to
+        /// its text. Each call returns a new object, so a colour change stays with its own lines.
+        /// </summary>
+        private static GUITextStyle _CreateTextStyle()
+        {
+            GUITextStyle style = new GUITextStyle();
+            style.FontType = "arial12";
+            style.TextColor = Color.White;
+            style.SizeToText = true;
+            style.Alignment = TextAlignment.Left;
+            return style;
         }
 
 
@@ -299,14 +313,15 @@
                         _frameCounter = 0;
 
                         // Yellow when the block's average held or rose, red when it fell; the
-                        // first block compares against 0, so it starts yellow.
+                        // first block compares against 0, so it starts yellow. Only the FPS
+                        // line's own style changes; the other lines keep their colours.
                         if (_averageFrameRate >= _previousAverageFrameRate)
                         {
-                            ((_showFPSText.Style as GUITextStyle)).TextColor = Color.Yellow;
+                            _fpsOutput.TextColor = Color.Yellow;
                         }
                         if (_averageFrameRate < _previousAverageFrameRate)
                         {
-                            ((_showFPSText.Style as GUITextStyle)).TextColor = Color.Red;
+                            _fpsOutput.TextColor = Color.Red;
                         }
                             
                         
@@ -331,14 +346,15 @@
                         _memCounter = 0;
 
                         // Colours are the reverse of the FPS line: a rising average memory shows
-                        // red, a falling one yellow.
+                        // red, a falling one yellow. Only the average line's own style changes;
+                        // the UsedMem line stays white.
                         if (_averageMemory >= _previousAverageMemory)
                         {
-                            ((_showAvgMemText.Style as GUITextStyle)).TextColor = Color.Red;
+                            _memOutput.TextColor = Color.Red;
                         }
                         if (_averageMemory < _previousAverageMemory)
                         {
-                            ((_showAvgMemText.Style as GUITextStyle)).TextColor = Color.Yellow;
+                            _memOutput.TextColor = Color.Yellow;
                         }
 
                         // Low and high are sampled only when a block ends, not on every tick.
